Moving the camera diagonally is faster than moving it straight. Holding W moves it by one translation step, but holding W and D together moves it a full step forward and a full step to the right, so it travels about 41 percent further in the same time. The speed over the terrain should not depend on whether one or two direction keys are held. Diagonal movement should cover the same distance as straight movement. A single key must still move a whole step, and two opposite keys held together must still cancel out without slowing a sideways move.

Each of the four direction handlers hands its key data and one camera method to MoveCamera, which checks that the data is a KeyState equal to Down and then calls the method with the whole of _camera.TranslationStep. No handler knows about the others. That is right for a single key, but when two keys on different axes are held, two whole steps are applied one after the other and they add up as vectors.

Take a TranslationStep of 1 with W and D held. TranslateForward gets 1 and TranslateRight gets 1. Assuming the camera's forward and sideways directions are at right angles, which their names strongly suggest, the camera ends up the square root of two away, about 1.414. With W alone it ends up 1 away. So the cause is not in the camera methods. It is that MoveCamera chooses the length of a move without asking whether a crossing move happens as well.

The natural place for the correction is therefore MoveCamera, because all four directions go through it and it already decides the amount. Each handler only has to say which two keys make up the crossing axis: A and D for forward and backward, W and S for left and right. When the crossing axis is moving, the step is multiplied by one over the square root of two, 0.70710678. With W and D held, each method then gets about 0.707, and the combined length is 1 again, the same as for W alone.

I considered having the handlers only collect a direction, normalising it and applying it once at the end. That is the textbook form, but it needs a point in the frame that reliably comes after all four handlers, and it would shift the moment at which the camera moves relative to everything else bound to the keyboard. Scaling inside each handler keeps every move where it happens now. Lowering TranslationStep itself is no answer, since it would slow straight movement too.

The condition for scaling needs some care, because asking whether any crossing key is down would be wrong. With W, S and D held, the forward and backward moves cancel and only the move to the right remains. Today that gives a net move of 1 to the right. If D were scaled merely because W or S is down, the camera would drop to about 0.707 sideways, a new slowdown nobody wants. So the crossing axis counts as moving only when exactly one of its two keys is down, which is a plain inequality between the two IsKeyDown results.

Under that rule the three-key case works out. D sees both W and S down, so it gets the whole step of 1. W and S each see D without A, so they get about 0.707 in opposite directions and still cancel. The net result is 1 to the right, as before. With all four keys held, every axis is balanced, each handler uses the full step and the camera stays in place. With a single key, both crossing keys are up, the two results are equal, and the full step is passed on exactly as today.

To know about the other keys I read the framework's keyboard state at the moment the handler runs. The data passed to a handler describes only its own key, and remembering the last state of each key from earlier calls would depend on releases always being reported, which I would rather not assume. The input manager probably reads the same state shortly before. If a key changes between the two readings, one frame's move can have the wrong length, which is harmless. I write the type with its full namespace so that it cannot be confused with anything called Keyboard in the input library.

For anyone running the program, the only noticeable difference is that diagonal travel becomes slower, down to the speed of straight travel. The handlers keep their names and their single object parameter, so whatever binds them is unaffected. MoveCamera takes two more arguments, and all four handlers supply them. Its summary promises one translation step while the key is down, which stops being true for diagonals, so it has to be reworded.

A test should compare how far the camera moves in one frame with W held and with W and D held, and expect equal lengths within a small tolerance. It should try all four diagonals, because a wrong key pair in one handler would not show on a diagonal that leaves that handler out. It should also pin W, S and D together to one full step to the right. Any test that scripts key presses has to supply them through the framework's keyboard state, which still needs checking for the existing test setup.

@@ -34,33 +34,62 @@
 
         #region Camera handlers
 
+        /// <summary>
+        /// The share of the translation step that each of two crossing moves gets, so that
+        /// together they are as long as a single move: one over the square root of two.
+        /// </summary>
+        private const float DiagonalStepShare = 0.70710678f;
+
         void forwardAction_Invoked(object data)
         {
-            MoveCamera(data, _camera.TranslateForward);
+            MoveCamera(data, _camera.TranslateForward, Keys.A, Keys.D);
         }
 
         void backwardAction_Invoked(object data)
         {
-            MoveCamera(data, _camera.TranslateBackward);
+            MoveCamera(data, _camera.TranslateBackward, Keys.A, Keys.D);
         }
 
         void leftAction_Invoked(object data)
         {
-            MoveCamera(data, _camera.TranslateLeft);
+            MoveCamera(data, _camera.TranslateLeft, Keys.W, Keys.S);
         }
 
         void rightAction_Invoked(object data)
         {
-            MoveCamera(data, _camera.TranslateRight);
+            MoveCamera(data, _camera.TranslateRight, Keys.W, Keys.S);
         }
 
         /// <summary>
-        /// Moves the camera one translation step while the key is down.
+        /// Moves the camera while the key is down: by one translation step, or by the diagonal
+        /// share of it when the camera also moves along the crossing axis.
         /// </summary>
-        void MoveCamera(object data, System.Action<float> move)
+        /// <param name="data">The state of the key.</param>
+        /// <param name="move">The camera move that belongs to the key.</param>
+        /// <param name="crossingKey">One key of the crossing axis.</param>
+        /// <param name="oppositeCrossingKey">The other key of the crossing axis.</param>
+        void MoveCamera(object data, System.Action<float> move, Keys crossingKey, Keys oppositeCrossingKey)
         {
             if ((data is KeyState) && ((KeyState)data == KeyState.Down))
-                move(_camera.TranslationStep);
+            {
+                float step = _camera.TranslationStep;
+
+                if (IsAxisMoving(crossingKey, oppositeCrossingKey))
+                    step *= DiagonalStepShare;
+
+                move(step);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether exactly one of two opposite keys is down. When both are down, their
+        /// moves cancel each other out.
+        /// </summary>
+        bool IsAxisMoving(Keys key, Keys oppositeKey)
+        {
+            var keyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+
+            return keyboardState.IsKeyDown(key) != keyboardState.IsKeyDown(oppositeKey);
         }
 
         /// <summary>
